Prepare decides which stock effects need validating with conditions of its own, and these differ from the ones BeforeReconstruction and AfterReconstruction use when they apply the effects. The clearest case is motion blur. Prepare rejects the frame when the motion-blur material is missing, even outside play mode or when the renderer lacks motion-vector support. In those cases motion blur would never run, yet the whole frame still drops to the neutral path. The decision about which effects run should be made once, in a single shared way, so that validation covers exactly what is applied and the conditions cannot drift apart again.

Today the class decides three separate times, in three separate styles, which stock effects take part in a frame. Prepare has its own conditions for stopNaN, depth of field, motion blur and bloom. It uses them to decide whether a missing material should fail the frame. BeforeReconstruction then checks stopNaN, SMAA and depth of field again with its own expressions. AfterReconstruction works out motion blur, Panini and bloom in yet another way. The depth-of-field material choice is even written out twice, word for word, as a Gaussian-versus-bokeh ternary in both Prepare and BeforeReconstruction.

This duplication has already caused a real mismatch. The comment in Prepare admits it: the motion-blur check runs "without the play-mode and motion-vector conditions that AfterReconstruction adds". In AfterReconstruction, motion blur is enabled only when the component is active, the camera is not a scene view, Application.isPlaying is true, and, in CameraAndObjects mode, ScriptableRenderer.current exists and reports SupportsMotionVectors. Prepare checks only IsActive, the missing material and the scene-view flag. The caller treats a false return as a signal to take the neutral path for the whole frame. So a motion-blur material that is missing in a situation where motion blur would never run still throws away every other effect. That runs against the stated principle at the top of Prepare, which says a missing helper must degrade to the neutral path. It was never meant to block effects that are present and working.

Take a concrete case: editor not playing, a game camera, an active MotionBlur volume in CameraOnly mode, and m_Materials.motionBlur null. The present lines set reason to "URP motion-blur material is missing" and return false, so bloom, grading and the uber pass all fall away. Under the new lines the plan's MotionBlur is false because Application.isPlaying is false. The motion-blur check no longer fires, Prepare returns true, and AfterReconstruction skips motion blur as it already did. A second case is play mode, CameraAndObjects mode, and a current renderer whose SupportsMotionVectors returns false. Today this fails the frame. Afterwards it passes, because the plan turns motion blur off there too.

I want a single private value, an EffectPlan, built by one static Build method from the pass and the camera data. It holds StopNaN, Smaa, DepthOfField together with the material the chosen depth-of-field mode draws with, MotionBlur, Panini and Bloom. Prepare, BeforeReconstruction and AfterReconstruction each call Build and act on its fields. With one function making the decision, a condition added later for one step automatically applies to the validation as well. This is the structural fix. Patching the motion-blur line alone would leave the next condition free to drift the same way.

The obvious alternative is to build the plan once in Prepare and keep it in an instance field for the two later steps. I am choosing not to. One instance probably serves every camera the coordinator renders, and the calls for different cameras interleave across frames. A stored plan would need to be tagged with a camera, and it would still go stale if a step ever ran without a fresh Prepare. Build costs four IsActive calls and a few property reads, so building it three times per frame is negligible. It also keeps the class free of per-frame state beyond what it already has. The one thing I have to accept is that Build reads Application.isPlaying and ScriptableRenderer.current, which are global. Prepare and AfterReconstruction run while the same frame's render graph is being recorded, so those values are probably identical for both calls. That is worth keeping in mind, but it does not justify holding state.

Build also has to run after Prepare has copied this frame's volume components into the pass, because it reads m_DepthOfField, m_MotionBlur, m_PaniniProjection and m_Bloom. In Prepare I therefore build the plan right after the frame-wide flags are written, and I leave the component loading and the once-per-camera summary log exactly as they are. The summary still prints the raw IsActive values, which is what it reports today, so its text does not change.

For stopNaN the current Prepare condition is (hasFinalPass || isStopNaNEnabled) && isStopNaNEnabled. That reduces to isStopNaNEnabled, so plan.StopNaN is simply the camera flag and the behaviour is identical. BeforeReconstruction keeps its extra material guard, plan.StopNaN && stopNaN != null. Prepare already fails on the same missing material, so in practice this only protects against a direct call.

Depth of field keeps its semantics. Prepare fails when plan.DepthOfField is true and plan.DepthOfFieldMaterial is null. BeforeReconstruction still only skips when the material is missing, as its comment says. The scene-view exclusion now lives inside Build and no longer appears in each step. SMAA moves into the plan as well, so BeforeReconstruction reads all three of its decisions from one place. Its condition, antialiasing equal to SubpixelMorphologicalAntiAliasing, is unchanged.

Bloom changes only in where it is read. Prepare resolves the bloom helper when plan.Bloom or the screen-space lens flare is active. The lens-flare half stays exactly as it is, because that helper call is not part of the plan. AfterReconstruction renders the bloom texture and calls SetupBloomUnboxed under plan.Bloom. The guarantee that Prepare has resolved the helper for every frame that reaches SetupBloomUnboxed still holds, because both sides now read the same boolean.

In AfterReconstruction the motion-blur derivation moves wholesale into Build, comment included. The step shrinks to plan.MotionBlur and plan.Panini. I keep the local isSceneViewCamera because SetupLensDistortion still needs it further down. Everything after Panini stays as it is: the keyword reset, the descriptor read, vignette, grain, dithering, HDR and the uber recording.

A few comments become false and have to be rewritten. The motion-blur comment in Prepare should now say that the check uses the same conditions as AfterReconstruction, so the frame fails only when motion blur would run. The stopNaN comment in Prepare should describe the shared plan. The file header should say that all three steps build the plan the same way. The old "Motion blur is also off outside play mode" comment moves into Build next to the logic it describes.

What a caller can observe: Prepare now returns true in edit mode, and in CameraAndObjects mode without motion-vector support, even when the motion-blur material is missing, where it used to return false with the motion-blur reason. Nothing else changes. The other failure reasons, their texts and their order are untouched. The signatures of Prepare, BeforeReconstruction and AfterReconstruction stay the same, so the coordinator's calls compile unchanged.

A test should pin down four things. First, with motion blur active, the material null and Application.isPlaying false, Prepare returns true and reason stays null. Second, with the same setup in play mode in CameraOnly mode, Prepare still fails with "URP motion-blur material is missing". Third, a scene-view camera with active depth of field and no material still passes. Fourth, a camera with isStopNaNEnabled and no stopNaN material still fails regardless of hasFinalPass. Together these confirm that the only behavioural difference is the intended one.

@@ -6,7 +6,9 @@
  * BeforeReconstruction then applies stopNaN, SMAA and depth of field to the colour handle.
  * AfterReconstruction applies motion blur and Panini projection, configures bloom and the uber
  * material, and records the uber pass. The bloom setup method is resolved once and cached in
- * static fields that every instance shares.
+ * static fields that every instance shares. Which effects run is decided by one shared plan that
+ * all three steps build the same way, so Prepare validates exactly the effects the later steps
+ * apply.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,65 @@
         return error == null;
     }
 
+    /// <summary>
+    /// The stock effects that run this frame. Prepare, BeforeReconstruction and AfterReconstruction
+    /// each build it with the same method, so validation covers exactly the effects that are later
+    /// applied and a condition cannot drift between them.
+    /// </summary>
+    private readonly struct EffectPlan
+    {
+        internal readonly bool StopNaN;
+        internal readonly bool Smaa;
+        internal readonly bool DepthOfField;
+        // The material the selected depth-of-field mode draws with; may be null.
+        internal readonly Material? DepthOfFieldMaterial;
+        internal readonly bool MotionBlur;
+        internal readonly bool Panini;
+        internal readonly bool Bloom;
+
+        private EffectPlan(bool stopNaN, bool smaa, bool depthOfField, Material? depthOfFieldMaterial,
+            bool motionBlur, bool panini, bool bloom)
+        {
+            StopNaN = stopNaN;
+            Smaa = smaa;
+            DepthOfField = depthOfField;
+            DepthOfFieldMaterial = depthOfFieldMaterial;
+            MotionBlur = motionBlur;
+            Panini = panini;
+            Bloom = bloom;
+        }
+
+        // Reads the volume components from the pass, so it must run after Prepare has loaded
+        // this frame's components into it.
+        internal static EffectPlan Build(PostProcessPassRenderGraph pass, UniversalCameraData cameraData)
+        {
+            bool isSceneViewCamera = cameraData.isSceneViewCamera;
+
+            // Gaussian mode uses the Gaussian material and every other mode uses the bokeh one.
+            var dofMaterial = pass.m_DepthOfField.mode.value == DepthOfFieldMode.Gaussian
+                ? pass.m_Materials.gaussianDepthOfField
+                : pass.m_Materials.bokehDepthOfField;
+
+            // Motion blur is also off outside play mode. In CameraAndObjects mode it additionally
+            // needs a current renderer that supports motion vectors; without one it is skipped
+            // rather than failing.
+            bool motionBlur = pass.m_MotionBlur.IsActive() && !isSceneViewCamera && Application.isPlaying;
+            if (motionBlur && pass.m_MotionBlur.mode.value == MotionBlurMode.CameraAndObjects)
+                motionBlur = ScriptableRenderer.current is { } renderer && renderer.SupportsMotionVectors();
+
+            return new EffectPlan(
+                stopNaN: cameraData.isStopNaNEnabled,
+                // SMAA is the only antialiasing mode with a step before reconstruction.
+                smaa: cameraData.antialiasing == AntialiasingMode.SubpixelMorphologicalAntiAliasing,
+                // Scene-view cameras never run depth of field, motion blur or Panini projection.
+                depthOfField: pass.m_DepthOfField.IsActive() && !isSceneViewCamera,
+                depthOfFieldMaterial: dofMaterial,
+                motionBlur: motionBlur,
+                panini: pass.m_PaniniProjection.IsActive() && !isSceneViewCamera,
+                bloom: pass.m_Bloom.IsActive());
+        }
+    }
+
     // Validate everything the reconstruction will rely on. A missing helper
     // must degrade to the neutral path, never into a frame with half the
     // effects applied.
@@ -126,6 +187,9 @@
         pass.m_HasFinalPass = hasFinalPass;
         pass.m_EnableColorEncodingIfNeeded = encodeOutput;
 
+        // Built after the components are loaded; the checks below validate only what it enables.
+        var plan = EffectPlan.Build(pass, cameraData);
+
         int cameraId = cameraData.camera.GetInstanceID();
         // Add returns false for a camera already seen, so the summary is written once per camera.
         // It is logged before validation, so it also appears for frames that later fail.
@@ -159,7 +223,7 @@
         }
         // The bloom helper is resolved only when it would be needed, so a missing method-info does
         // not block frames without bloom.
-        if (pass.m_Bloom.IsActive() || pass.m_LensFlareScreenSpace.IsActive())
+        if (plan.Bloom || pass.m_LensFlareScreenSpace.IsActive())
         {
             if (!ResolveHelpers(out string? bloomError))
             {
@@ -167,29 +231,23 @@
                 return false;
             }
         }
-        // Fails only when stopNaN is enabled on the camera and its material is absent.
+        // Fails only when the plan runs stopNaN and its material is absent.
         // BeforeReconstruction guards on the same material, so passing here means stopNaN will
         // run.
-        if ((hasFinalPass || cameraData.isStopNaNEnabled) &&
-            cameraData.isStopNaNEnabled && pass.m_Materials.stopNaN == null)
+        if (plan.StopNaN && pass.m_Materials.stopNaN == null)
         {
             reason = "URP stopNaN material is missing";
             return false;
         }
-        // Gaussian mode uses the Gaussian material and every other mode uses the bokeh one.
-        // Scene-view cameras never run depth of field, so a missing material is ignored for them.
-        var dofMaterial = pass.m_DepthOfField.mode.value == DepthOfFieldMode.Gaussian
-            ? pass.m_Materials.gaussianDepthOfField
-            : pass.m_Materials.bokehDepthOfField;
-        if (pass.m_DepthOfField.IsActive() && !cameraData.isSceneViewCamera && dofMaterial == null)
+        // The plan already excludes scene-view cameras, so a missing material is ignored for them.
+        if (plan.DepthOfField && plan.DepthOfFieldMaterial == null)
         {
             reason = "URP depth-of-field material is missing";
             return false;
         }
-        // Checked without the play-mode and motion-vector conditions that AfterReconstruction
-        // adds, so a missing material fails the frame even when motion blur would later be
-        // switched off.
-        if (pass.m_MotionBlur.IsActive() && pass.m_Materials.motionBlur == null && !cameraData.isSceneViewCamera)
+        // Uses the same play-mode and motion-vector conditions as AfterReconstruction, so a
+        // missing material fails the frame only when motion blur would actually run.
+        if (plan.MotionBlur && pass.m_Materials.motionBlur == null)
         {
             reason = "URP motion-blur material is missing";
             return false;
@@ -277,27 +335,24 @@
         // Each step copies the current handle into a target and lets the stock method update both
         // by ref, then continues from the target. A step that writes to a new texture therefore
         // moves the chain onto it.
-        if (cameraData.isStopNaNEnabled && pass.m_Materials.stopNaN != null)
+        var plan = EffectPlan.Build(pass, cameraData);
+        if (plan.StopNaN && pass.m_Materials.stopNaN != null)
         {
             var stopped = color;
             pass.RenderStopNaN(renderGraph, ref color, ref stopped);
             color = stopped;
         }
 
-        // SMAA is the only antialiasing mode with a step here.
-        if (cameraData.antialiasing == AntialiasingMode.SubpixelMorphologicalAntiAliasing)
+        if (plan.Smaa)
         {
             var smaaTarget = color;
             pass.RenderSMAA(renderGraph, resourceData, cameraData.antialiasingQuality, ref color, ref smaaTarget);
             color = smaaTarget;
         }
 
-        var dofMaterial = pass.m_DepthOfField.mode.value == DepthOfFieldMode.Gaussian
-            ? pass.m_Materials.gaussianDepthOfField
-            : pass.m_Materials.bokehDepthOfField;
         // Unlike Prepare, this only skips depth of field when the material is missing, rather than
         // failing.
-        if (pass.m_DepthOfField.IsActive() && !cameraData.isSceneViewCamera && dofMaterial != null)
+        if (plan.DepthOfField && plan.DepthOfFieldMaterial != null)
         {
             var dofTarget = color;
             pass.RenderDoF(renderGraph, resourceData, cameraData, ref color, ref dofTarget);
@@ -313,21 +368,17 @@
     {
         var postProcessingData = frameData.Get<UniversalPostProcessingData>();
         bool isSceneViewCamera = cameraData.isSceneViewCamera;
-
-        // Motion blur is also off outside play mode. In CameraAndObjects mode it additionally
-        // needs a current renderer that supports motion vectors; without one it is skipped rather
-        // than failing.
-        bool enableMotionBlur = pass.m_MotionBlur.IsActive() && !isSceneViewCamera && Application.isPlaying;
-        if (enableMotionBlur && pass.m_MotionBlur.mode.value == MotionBlurMode.CameraAndObjects)
-            enableMotionBlur = ScriptableRenderer.current is { } renderer && renderer.SupportsMotionVectors();
-        if (enableMotionBlur)
+        // The same plan Prepare validated, including the play-mode and motion-vector conditions.
+        var plan = EffectPlan.Build(pass, cameraData);
+
+        if (plan.MotionBlur)
         {
             var motionBlurTarget = color;
             pass.RenderMotionBlur(renderGraph, resourceData, cameraData, ref color, ref motionBlurTarget);
             color = motionBlurTarget;
         }
 
-        if (pass.m_PaniniProjection.IsActive() && !isSceneViewCamera)
+        if (plan.Panini)
         {
             var paniniTarget = color;
             pass.RenderPaniniProjection(renderGraph, cameraData.camera, ref color, ref paniniTarget);
@@ -346,7 +397,7 @@
         // Stays the null handle when bloom is inactive and is passed to RenderUberPost as is.
         TextureHandle bloomTexture = TextureHandle.nullHandle;
 
-        if (pass.m_Bloom.IsActive())
+        if (plan.Bloom)
         {
             pass.RenderBloomTexture(renderGraph, ref color, ref bloomTexture, cameraData.isAlphaOutputEnabled);
             // The bloom texture is rendered first; the setup call then binds the bloom parameters
